When an Office Art extension list is saved, every extension it holds is written out. Code that knows one extension should not reach the file, because its data is stale or unsupported, can only delete it from the group, and then the loaded model loses it. Callers should be able to look up an extension by its uri, hold individual ones back from saving by uri, and reverse that later, with the group left untouched. If nothing is left to write, no list element should appear. Lists where nothing is held back must save exactly as now.

Save treats the list as all or nothing. It returns early when Ext is null or its Count is 0, and otherwise it opens the list element, loops over every entry in Group.Ext, hands each Uri to CT_OfficeArtExtension.Write and closes the element. Nothing between the early return and the end of the loop looks at which extension is being written.

That is awkward because an extension is identified by its uri, and the decision to keep it out of a file is naturally a decision about one uri. Today the only way to act on that decision is to take the entry out of Group.Ext before saving. That mixes two different things: what was loaded into the model, and what should be written this time. Once the entry is gone, a later save that should contain it has nothing to write.

Finding an entry is also left to each caller. The deserializers build a list and call Group.Ext.Add on it, so they work with the raw collection, and any code that wants one particular extension has to write its own loop and pick its own comparison. If I add a per-uri rule to Save, the lookup should live beside it and use the same comparison, or the two will disagree about what counts as the same uri.

So I keep a set of held-back uris on the list object itself, next to _group. FindExtension returns the first match or null, ExcludeFromSave adds a uri to the set, and IncludeInSave takes it out again and reports whether it was there. The group is never modified by any of these, so the model still holds everything that was put into it.

I considered giving Save an extra optional parameter, such as a predicate. It would filter well enough, but the code that knows an extension is stale is probably not the code that calls Save, and the predicate would have to be carried through whatever lies between them. State on the list lets the decision be made where the knowledge is, and the Save signature stays exactly as it is for current callers.

I also considered marking the extension object itself. That would need a new member on CT_OfficeArtExtension, and the rule is really about how this list is written, not about the extension. A set of uris has another useful property: it can be filled before the matching extension has been added, so the order of loading and deciding does not matter.

For the comparison I choose ordinal, ignoring case. Extension uris are usually GUIDs in braces, and hex digits in a GUID mean the same in either case, so an exact match would miss an entry only because it was typed differently. One StringComparer field serves both the lookup and the set. This relies on Uri being a string, which is probably so for this attribute but should be confirmed when building.

The early return needs as much care as the loop. If I only skipped entries inside the loop, a list with every extension held back would pass the present Count test and produce an empty list element, which breaks the rule the comment states: nothing to write means no element. The test therefore becomes whether at least one entry survives. A null Ext and an empty Ext both still give false, so those two cases return as they do now.

Take a list with two extensions whose uris are {A1} and {B2}. Under the present lines Save opens the list element, writes an ext for {A1} and one for {B2}, and closes it. With the new lines and nothing held back, the set is null, the check passes on the first entry, no entry is skipped, and the sequence of calls is the same. After ExcludeFromSave("{b2}") only the ext for {A1} is written, while Group.Ext still has a Count of 2.

If {A1} is then held back as well, the check finds no survivor and Save returns before WriteStartElement, so the writer receives nothing. Calling IncludeInSave("{B2}") returns true and the next save contains that one extension; a second identical call returns false. Where two entries share a uri, both are held back together, and FindExtension gives the first in list order. A null uri simply matches entries that have no uri, in the lookup and in the set alike.

One limit needs checking. Some of the DML helper code calls Save on an instance's Group directly. If that group ever belongs to one of these lists, that path would go around the held-back set, because the set lives on the list and not on the group. I leave those calls alone, but whoever first uses the new members should confirm that their element is saved through this Save.

Tests should pin down the unchanged case first: two extensions and no exclusions give two balanced ext elements in order. Then one exclusion with different letter case, all entries excluded giving no output at all, an exclusion reversed, and an exclusion made before the extension is added. Each of these should also assert that Group.Ext keeps its entries, since leaving the model intact is the reason for the whole change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Infragistics.Documents.Excel.Serialization.XLSX.DML
 {
@@ -17,6 +18,7 @@
 	//  Имя типа: Infragistics.Documents.Excel.Serialization.XLSX.DML.CT_OfficeArtExtensionList
 	//  Полное имя типа: Infragistics.Documents.Excel.Serialization.XLSX.DML.CT_OfficeArtExtensionList
 	//  Пространство имен: Infragistics.Documents.Excel.Serialization.XLSX.DML
+	// Сохранение: расширения, исключенные по Uri, остаются в Group, но не записываются в файл
 	internal class CT_OfficeArtExtensionList : ISupportSetProperty
 	{
 		#region Информация о базовом типе
@@ -25,6 +27,16 @@
 		/// Created on first access through Group, so reads through that property never see null.
 		/// </summary>
 		EG_OfficeArtExtensionList _group = null;
+
+		/// <summary>
+		/// Extension uris are usually GUIDs, so they are matched without regard to case.
+		/// </summary>
+		static readonly StringComparer UriComparer = StringComparer.OrdinalIgnoreCase;
+
+		/// <summary>
+		/// Uris of the extensions that Save leaves out. Null until the first one is excluded.
+		/// </summary>
+		HashSet<string> _excludedUris = null;
 
 		public CT_OfficeArtExtensionList()
 			: base()
@@ -49,6 +61,50 @@
 			}
 		}
 		#endregion
+
+		#region Доступ к расширениям по Uri
+
+		/// <summary>
+		/// Finds the first extension with the given uri, whether or not it is excluded from saving.
+		/// </summary>
+		/// <param name="uri">The uri to look for.</param>
+		/// <returns>The extension, or null when the list holds none with that uri.</returns>
+		public CT_OfficeArtExtension FindExtension(string uri)
+		{
+			if (this.Group.Ext == null)
+				return null;
+
+			foreach (CT_OfficeArtExtension extension in this.Group.Ext)
+			{
+				if (UriComparer.Equals(extension.Uri, uri))
+					return extension;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Makes Save leave out every extension with the given uri. The group itself is not changed,
+		/// and the extension may be added to it later.
+		/// </summary>
+		public void ExcludeFromSave(string uri)
+		{
+			if (this._excludedUris == null)
+				this._excludedUris = new HashSet<string>(UriComparer);
+
+			this._excludedUris.Add(uri);
+		}
+
+		/// <summary>
+		/// Reverses ExcludeFromSave for the given uri.
+		/// </summary>
+		/// <returns>True if the uri was excluded before the call.</returns>
+		public bool IncludeInSave(string uri)
+		{
+			return this._excludedUris != null && this._excludedUris.Remove(uri);
+		}
+
+		#endregion // Доступ к расширениям по Uri
 
 		#region ISupportSetProperty members
 
@@ -87,16 +143,20 @@
 
 		public void Save(XmlPartManagerBase partManager, WorkbookSaveManagerExcel2007 saveManager, XmlWriteManager writer, String elementName = "http://purl.oclc.org/ooxml/drawingml/main/extLst")
 		{
-			// A missing or empty extension list writes nothing, not even the list element itself.
-			if (this.Group.Ext == null || this.Group.Ext.Count == 0)
+			// A list that is missing, empty or excluded as a whole writes nothing, not even the
+			// list element itself.
+			if (!this.HasExtensionsToSave())
 				return;
 
 			writer.WriteStartElement(elementName, "a");
 
-			// Each extension is started by CT_OfficeArtExtension.Write with its Uri and closed
-			// here. This keeps every child balanced before the list element closes.
+			// Each extension that is not excluded is started by CT_OfficeArtExtension.Write with its
+			// Uri and closed here. This keeps every child balanced before the list element closes.
 			foreach (CT_OfficeArtExtension extensionElement in this.Group.Ext)
 			{
+				if (this.IsExcludedFromSave(extensionElement))
+					continue;
+
 				CT_OfficeArtExtension.Write(partManager, "http://purl.oclc.org/ooxml/drawingml/main/ext", extensionElement.Uri);
 				writer.WriteEndElement();
 			}
@@ -104,6 +164,25 @@
 			writer.WriteEndElement();
 		}
 
+		private bool HasExtensionsToSave()
+		{
+			if (this.Group.Ext == null)
+				return false;
+
+			foreach (CT_OfficeArtExtension extension in this.Group.Ext)
+			{
+				if (!this.IsExcludedFromSave(extension))
+					return true;
+			}
+
+			return false;
+		}
+
+		private bool IsExcludedFromSave(CT_OfficeArtExtension extension)
+		{
+			return this._excludedUris != null && this._excludedUris.Contains(extension.Uri);
+		}
+
 		#endregion // Save
 	}
 }
